The reward button's countdown does work on every frame though it only needs to act once a second, and a short countdown can leave the scale pulse running on the hidden button. Make waiting between seconds cheaper, and do nothing more once time runs out.

Both setups use a float tween from 0 to 1 as a one-second clock. Its setter writes a captured alpha on every frame, and the only real work happens in OnStepComplete. Each setup also builds a destination vector from two transform.position reads and does not use it. None of this affects what the player sees, but the per-frame part repeats for as long as the offer is up, in the middle of a battle.

The last step has a second cost. When timer reaches 0 the button is deactivated, but the callback carries on into the pulse check. With timeCounter 3 the steps give 2, 1 and 0. Neither 2 < 1 nor 1 < 1 holds, so the pulse first qualifies at 0, after the hide. An endless DOScale then starts on an inactive object, too late for the teardown that has just run. With timeCounter 9 the pulse starts at 2, so the last step only writes a pointless "0s". If the callback returns straight after the hide, the 3-second case never starts a pulse, and the 9-second case still shows 8s down to 1s and pulses from 2.

For the clock I use a looping DOTween sequence that holds just a one-second interval. It has no getter or setter and no captured alpha, and OnStepComplete still drives the same timer. A coroutine or an Update method would also work, but the teardown already stops the countdown through the tweener field, and staying with DOTween keeps that intact. A sequence is not a Tweener, so the field has to become the base type Tween. The ease goes away too, since no value is being interpolated.

The battle screen calls SetRewardNormal and SetReward with the same arguments as before, and both signatures stay. A test should run each setup with 9 and with 3 seconds, and check that the label drops once per second, that the button hides at zero, and that no tween is left on the transform afterwards. It should also confirm that a sequence with only an interval keeps firing its step callback in the installed DOTween version, which I expect but which the countdown depends on.

@@ -37,7 +37,7 @@
         /// begins once the remaining count drops below a third of it.
         /// </summary>
         [SerializeField] private float                  timeCounter = 0;
-        private Tweener                                 tweener;
+        private Tween                                   tweener;
         private Action                                  onDisableReward;
         /// <summary>
         /// Set only when a rewarded ad completes, so OnDisable reports the gold-chest claim for
@@ -121,13 +121,11 @@
 
             bool tweenEnd = false;
             float timer = timeCounter;
-            float alpha = 0;
-            Vector3 destination = new Vector3(transform.position.x +1.5f, transform.position.y +2.5f, 0);
-            // The tween of alpha from 0 to 1 serves only as a one-second clock; alpha is read
-            // nowhere else. With timeCounter 9 the label goes 9s, 8s and so on, the pulse starts
+            // A looped empty interval serves as the one-second clock, so no value is written
+            // between steps. With timeCounter 9 the label goes 9s, 8s and so on, the pulse starts
             // at 2 and the button hides at 0.
-            tweener = DOTween.To(() => alpha, x => alpha = x, 1f, 1)
-                   .SetEase(Ease.Linear)
+            tweener = DOTween.Sequence()
+                   .AppendInterval(1f)
                    .SetLoops(-1)
                    .OnStepComplete(() =>
                    {
@@ -135,8 +133,9 @@
                        if (timer <= 0)
                        {
                            // Deactivation runs OnDisable, which kills this tweener; the label
-                           // update below still runs for this step.
+                           // update and the pulse below must not run for a hidden button.
                            this.gameObject.SetActive(false);
+                           return;
                        }
                        if(timer< timeCounter/3 && !tweenEnd)
                        {
@@ -209,10 +208,8 @@
 
             bool tweenEnd = false;
             float timer = timeCounter;
-            float alpha = 0;
-            Vector3 destination = new Vector3(transform.position.x + 1.5f, transform.position.y + 2.5f, 0);
-            tweener = DOTween.To(() => alpha, x => alpha = x, 1f, 1)
-                   .SetEase(Ease.Linear)
+            tweener = DOTween.Sequence()
+                   .AppendInterval(1f)
                    .SetLoops(-1)
                    .OnStepComplete(() =>
                    {
@@ -220,6 +217,7 @@
                        if (timer <= 0)
                        {
                            this.gameObject.SetActive(false);
+                           return;
                        }
                        if (timer < timeCounter / 3 && !tweenEnd)
                        {
